The remove-group page writes the chosen group to whichever event item is current at save time, even if the page was filled from a different one. The choice should go back to the item it was loaded from, so that no other item's group is overwritten.

EventItem asks the ActiveDirectoryEvent for its current item on every access. InitializeData goes through it twice, once for the combo's reference item and once for the stored group name, and SaveData goes through it again later. Nothing ties these lookups together, so the page works correctly only while the current item stays the same from filling the combo to saving it. Once it changes, the value in comboGroupName belongs to one item and is assigned to another.

Take item A with group Sales and item B with group Finance. The page is initialized while A is current, the user picks Support, and B is current by the time SaveData runs. Today B ends up with Support, losing Finance, and A still has Sales. With the item remembered, A gets Support and B keeps Finance. If A is current throughout, A gets Support both ways.

I want InitializeData to look the item up once, keep it in a private field and use it for both the reference item and the group name, with SaveData writing to that same object. Making EventItem itself return a remembered item would be shorter, but it is public and its comment promises the item current at that moment, so other code may rely on that. SaveData can also run on a page that was never initialized; the field is then null and falling back to EventItem keeps today's result. Initializing again replaces the remembered item, so a reused page follows its latest load.

One thing still has to be checked: if the wizard replaces an item with a new object without initializing the page again, the save would reach the old object. Probably pages are initialized whenever they are shown, which would rule this out. A test should switch the current item between InitializeData and SaveData and check both group names, then cover a second initialization and a save without any. The page manager creates the page from an event, and that constructor call is unaffected.

@@ -42,6 +42,11 @@
         }
 
         /// <summary>
+        /// The event item the page was last filled from, or null when it was never initialized.
+        /// </summary>
+        private RemoveGroupEventItem loadedEventItem;
+
+        /// <summary>
         /// Do Validation
         /// </summary>
         public override void DoValidation()
@@ -54,18 +59,23 @@
         /// </summary>
         public override void SaveData()
         {
-            this.EventItem.GroupName = this.comboGroupName.SolriVo;
+            // The value belongs to the item the combo was filled from, which may no longer be the
+            // current one. The current item is used only when the page was never initialized.
+            RemoveGroupEventItem targetEventItem = this.loadedEventItem ?? this.EventItem;
+            targetEventItem.GroupName = this.comboGroupName.SolriVo;
             base.SaveData();
         }
 
         public override void InitializeData()
         {
-            this.comboGroupName.FromReferenceEventItem = EventItem;
+            // Looked up once, so that everything shown here and saved later concerns the same item.
+            this.loadedEventItem = this.EventItem;
+            this.comboGroupName.FromReferenceEventItem = this.loadedEventItem;
             // Restricts the combo to group references, and is set before the stored group name is
             // assigned.
             this.comboGroupName.ItemReferenceType = "ADGroup";
             this.comboGroupName.Fields = this.ActiveDirectoryEvent.Activity.Process.XmlFields;
-            this.comboGroupName.SolriVo = this.EventItem.GroupName;
+            this.comboGroupName.SolriVo = this.loadedEventItem.GroupName;
 
             base.InitializeData();
         }
